When a test looks up or selects an option by a name its feature does not have, the failure says only that no element matched. It should name the feature, the requested option and the options that do exist, so a misspelled or missing option is clear from the failure.

Select and Item both find an option through Single on its local name. That is strict enough, but when nothing matches, the exception is LINQ's own InvalidOperationException, which knows neither the part nor the name asked for. These helpers also serve other test classes: component tests select "High" and "Auto" on features they assemble themselves, and a ticket test selects "TransparencyFilm". If the capabilities and the test drift apart there, someone has to work back from the stack trace to find which name on which feature was wrong.

Selecting "Glossy" on the PageMediaType part shows the difference. Today the message amounts to "Sequence contains no matching element". With the new lines it reads "Feature 'PageMediaType' has no option 'Glossy', only: ", followed by the local names of that part's items, assuming the display name equals the local name. A correct name such as "Photographic" gives the same item as before, and Select still assigns it to SelectedItem.

I keep the two lookups where they are and switch them to SingleOrDefault with a throw, sharing one small function that builds the exception. Having Select call Item would be shorter, but it relies on SelectedItem accepting the type Item returns, which is probably true but not something I need to depend on. FirstOrDefault would be wrong, because it would silently accept two options with the same local name, and matching by local name alone makes that possible. SingleOrDefault still throws its own InvalidOperationException for duplicates. The missing-option case also stays an InvalidOperationException, so only the text changes. The comment on Select credits the strictness to Single, so it needs rewording.

A test should go through both helpers, since each has its own throw. It asks the media type part for "Glossy" and checks that the message contains the feature's display name, the requested name and an existing option, "Photographic". I check for fragments rather than the whole sentence, so the wording can be adjusted later without losing what matters. No constraint rules or monitoring are needed, just a built dialog and the part dictionary.

@@ -133,15 +133,21 @@
     internal static IFeaturePartViewModel Part(LinearizedFeaturePartVMDictionary dic, string localName) => (IFeaturePartViewModel)dic.FeatureDictionary[localName];
 
     /// <summary>
-    /// Setting SelectedItem is what the monitoring reacts to; Single throws unless exactly one
-    /// option has that local name.
-    /// </summary>
-    internal static void Select(IFeaturePartViewModel part, string localName) => part.SelectedItem = part.Items.Single(i => i.Name.LocalName == localName);
+    /// Setting SelectedItem is what the monitoring reacts to; throws unless exactly one option has
+    /// that local name.
+    /// </summary>
+    internal static void Select(IFeaturePartViewModel part, string localName) =>
+        part.SelectedItem = part.Items.SingleOrDefault(i => i.Name.LocalName == localName) ?? throw NoOption(part, localName);
 
     /// <summary>
     /// Matches by local name only, so "Roll1" finds psk:Roll1 and "Main" finds ipp:Main.
     /// </summary>
-    internal static IOptionPartViewModel Item(IFeaturePartViewModel part, string localName) => part.Items.Single(i => i.Name.LocalName == localName);
+    internal static IOptionPartViewModel Item(IFeaturePartViewModel part, string localName) =>
+        part.Items.SingleOrDefault(i => i.Name.LocalName == localName) ?? throw NoOption(part, localName);
+
+    /// <summary>Names the feature and the options it does have, so a misspelled option shows in the failure.</summary>
+    static InvalidOperationException NoOption(IFeaturePartViewModel part, string localName) =>
+        new($"Feature '{part.DisplayName}' has no option '{localName}', only: {string.Join(", ", part.Items.Select(i => i.Name.LocalName))}");
 
     [Fact]
     public void Selecting_an_option_disables_the_constrained_option_and_tells_why()
@@ -311,6 +317,19 @@
 
         // With no bin to read a paper from, Folder is left enabled rather than disabled.
         Assert.True(Item(Part(dic, "JobOutputBin"), "Folder").IsEnabled);
+    }
+
+    [Fact]
+    public void An_unknown_option_name_fails_with_the_feature_and_its_options()
+    {
+        using var d = new Dialog(Caps, Ticket()).Build();
+        var media = Part(new LinearizedFeaturePartVMDictionary(d.Composition, d.S), "PageMediaType");
+        foreach (var lookup in new Action[] { () => Select(media, "Glossy"), () => Item(media, "Glossy") })
+        {
+            var message = Assert.Throws<InvalidOperationException>(lookup).Message;
+            Assert.Contains($"'{media.DisplayName}' has no option 'Glossy'", message);
+            Assert.Contains("Photographic", message);
+        }
     }
 
     [Fact]
